RotatedText can tell how much width or height a turned heading needs for a given length, but not the reverse: how long a heading may be before it no longer fits a cell of known width or height at that angle. Layout code that wants to wrap or shorten rotated headings has to rework the trigonometry itself and may miss the width cap. The helper should answer both questions the same way the requirements do.

Today `WidthRequirement` and `HeightRequirement` go one way only. They take a run length, a thickness, an angle and a padding, and return the cell size the run needs. `WidthRequirement` takes the smaller of two values. One is the box width, `length * cos + thickness * sin`, plus the padding at both ends. The other is a cap of `(thickness + 2 * padding) / sin`, which applies only when the sine is not near zero. `HeightRequirement` is simply the box height plus both paddings. The layout probably needs to wrap or shorten a heading when the column or header row is fixed. For that it needs the inverse: the longest run that still fits. With only the forward functions a caller must search for the length or copy the trigonometry, and a hand-copied inverse can easily miss the cap.

I want to add two inverse helpers, one next to each requirement, so that each stays beside the formula it undoes. Solving the box width for length is only part of the width case. If the available width already reaches the cap, then no length ever needs more, so the answer is unbounded and I return `double.MaxValue`. That is the same sentinel `WidthRequirement` already uses for "no cap". Otherwise the limit is `(width - 2 * padding - thickness * sin) / cos`. When the cosine is below the same 1e-9 threshold, which happens at 90 degrees because cos(pi/2) is about 6e-17 and not exactly zero, and the width is still under the cap, nothing fits and the result is 0. If the thickness and padding alone overflow the width, the result is also clamped to 0. For height, the room left after padding and `thickness * cos` is divided by the sine. A near-horizontal run has a height that does not depend on its length, so it is unbounded whenever the room is not negative. Both helpers use the absolute angle, as the box functions do.

Some examples with thickness 10 and padding 2. At 30 degrees and width 20, the cap is 28. Width 20 is under the cap, so the limit is (20 - 4 - 5) / 0.866, about 12.70. Feeding 12.70 back into `WidthRequirement` gives 16 + 4 = 20. At 45 degrees and width 40, the cap is about 19.8, so every length fits and the result is `double.MaxValue`. At 90 degrees, width 12 is below the cap of 14 and gives 0, while width 20 is unbounded. For height 50 at 45 degrees, the room is 50 - 4 - 7.07 = 38.93, and dividing by 0.7071 gives about 55.06. `HeightRequirement` of that length comes back to 50.

No existing member changes, so current callers that measure columns and header rows get the same values as before. The new helpers are only for callers that choose to use them.

A test should check the round trip: for an angle spread from 0 to 90 and either sign, feeding the returned length back into the matching requirement must give the available size whenever the result is finite and positive. It should also pin down the edge values: the `double.MaxValue` cases at and above the width cap and for flat runs in height, and the 0 results when padding and thickness alone overflow the cell.

@@ -53,10 +53,43 @@
             return Math.Min(capped, BoxWidth(length, thickness, degrees) + 2 * padding);
         }
 
+        /// <summary>The longest run a cell of the given width can hold at this angle, the inverse
+        /// of <see cref="WidthRequirement"/>. Unbounded once the width reaches the cap; zero when
+        /// the thickness and padding alone do not fit.</summary>
+        public static double MaxLengthForWidth(double availableWidth, double thickness,
+            double degrees, double padding)
+        {
+            var t = Math.Abs(degrees) * Math.PI / 180.0;
+            var s = Math.Sin(t);
+            var c = Math.Cos(t);
+            // At or past the cap no length ever needs more width.
+            if (s >= 1e-9 && availableWidth >= (thickness + 2 * padding) / s)
+                return double.MaxValue;
+            // A vertical run below its cap has no room left for any length.
+            if (c < 1e-9)
+                return 0.0;
+            var room = availableWidth - 2 * padding - thickness * s;
+            return room <= 0 ? 0.0 : room / c;
+        }
+
         /// <summary>The tallest run of this orientation a cell must contain: box projected
         /// along its rows plus its padding at both ends.</summary>
         public static double HeightRequirement(double length, double thickness, double degrees,
             double padding) => BoxHeight(length, thickness, degrees) + 2 * padding;
+
+        /// <summary>The longest run a cell of the given height can hold at this angle, the inverse
+        /// of <see cref="HeightRequirement"/>. Unbounded for a near-horizontal run that fits at
+        /// all; zero when the thickness and padding alone do not fit.</summary>
+        public static double MaxLengthForHeight(double availableHeight, double thickness,
+            double degrees, double padding)
+        {
+            var t = Math.Abs(degrees) * Math.PI / 180.0;
+            var s = Math.Sin(t);
+            var room = availableHeight - 2 * padding - thickness * Math.Cos(t);
+            if (room < 0)
+                return 0.0;
+            return s < 1e-9 ? double.MaxValue : room / s;
+        }
 
         /// <summary>
         /// Where the first line of a rotated run starts, given the centre of the run and the
